The page fetcher decodes every response body as UTF-8, whatever the server says. Pages that declare another charset in their Content-Type, such as ISO-8859-1 or windows-1252, come back with accented letters turned into replacement characters or silently lost. Two smaller problems add to this. If the body ends partway through a multi-byte character, those last bytes vanish without a trace. A byte order mark at the start shows up as the first character of PageText. The fetcher should decode with the declared charset, fall back to UTF-8 when none is declared or the platform does not know it, and keep both edge cases visible or clean.

Today the fetcher makes one `Decoder` from `Encoding.UTF8` when it is constructed and keeps it in a readonly field. Every read in `OnRead` goes through that decoder, and the characters are appended to `state.Data`. When `EndRead` returns 0, the response is closed and `PageText` is set to whatever the builder holds. The response headers never play a part: `OnResponse` gets the `HttpWebResponse` and only uses it to open the stream.

That is wrong for any page whose Content-Type names a charset other than UTF-8. A Latin-1 page that contains "é" sends the single byte 0xE9. To a UTF-8 decoder that is the lead byte of a three-byte sequence, so the decoder holds it and waits. If an ASCII byte follows, the decoder gives up and emits U+FFFD, and the letter is lost. If 0xE9 is the very last byte of the body, nothing is emitted at all, because the decoder is never told the stream has ended. So "café" sent as ISO-8859-1 comes out today as "caf", with no sign that anything is missing. Once the fetcher honours the header, the same bytes decode to "café".

The second example does not involve a foreign charset at all. A UTF-8 body that is cut short, for instance the bytes 0x68 0xC3, leaves 0xC3 pending in the decoder, and today PageText is "h". The incomplete character should not disappear quietly. If I flush the decoder once the stream ends, the pending byte becomes a replacement character and the result is "h\uFFFD". That result is honest about the damage, and it is what a single `Encoding.UTF8.GetString` over the whole body would have produced.

The encoding has to be chosen once the headers are in, so the decoder can no longer be readonly and built in the field initializer. I will leave the field unassigned and create it in `OnResponse`, right after `EndGetResponse` succeeds and before the first `BeginRead`. `OnRead` only ever runs after that point, so it always finds a decoder. The existing comment about one decoder per download still holds and stays. I will extend it to say where the decoder now comes from.

For the charset itself, the code already has an obvious candidate: `HttpWebResponse.CharacterSet`. I prefer not to rely on it. On the .NET Framework it probably returns "ISO-8859-1" for any `text/` type that declares no charset. That would quietly change today's UTF-8 default for plain `text/html` pages, which most likely are UTF-8 in practice. Reading `ContentType` myself keeps the rule simple: use the charset parameter if there is one, and UTF-8 otherwise, which is exactly what callers get today.

The parsing lives in a small static helper that takes the Content-Type string. It splits on ';', looks for a parameter whose name, trimmed and compared without regard to case, is "charset", and trims surrounding quotes from the value. An empty or missing header returns UTF-8. So does a parameter list without charset, and so does a charset with an empty value. `Encoding.GetEncoding` throws `ArgumentException` for names the platform does not know; on .NET Core, windows-1252 and similar code pages are unknown unless a provider is registered. I catch that and fall back to UTF-8. An unknown label then decodes exactly as it does today rather than failing the whole download, which seems the kinder outcome for a page fetcher.

The flush goes in `OnRead`, just before `state.Response.Close()`, inside the existing try. I call `GetCharCount` with an empty array and `flush` true to size the buffer, then `GetChars` with the same arguments, and append the result. `GetCharCount` does not change decoder state, so the two calls agree. When nothing is pending, the count is 0 and an empty array is appended, which is harmless. Any exception still goes through `Fail` as before.

The byte order mark is the last piece. A UTF-8 decoder from `GetDecoder` passes a leading EF BB BF through as U+FEFF, so PageText starts with an invisible character that breaks simple checks like `StartsWith("<!DOCTYPE")`. The same holds for a UTF-16 body declared as such. After building the string, I drop a single leading U+FEFF. This only touches the first character, so a U+FEFF later in the page stays. A UTF-8 BOM on a page that claims ISO-8859-1 would still decode as three Latin-1 characters. That is the server contradicting itself, and sniffing bytes to override the header is more than this class should do.

What else changes: the class summary should say how the body is decoded, since callers reading PageText now depend on the header. The Completed event, the arguments it carries, the null-until-done contract of PageText and the exception path are all untouched. The test lambda that sets `args` and signals `done` keeps working unchanged. For an ASCII page with any ASCII-compatible charset, or a UTF-8 page without a BOM that is complete, the result is byte-for-byte what it is today.

A test should pin down several things against a local listener. It should serve "caf" plus 0xE9 with `text/html; charset=ISO-8859-1` and expect "café". It should serve the same bytes with `charset="iso-8859-1"`, quoted and lower case, and expect the same. It should serve a body with `charset=no-such-charset` and expect UTF-8 decoding rather than an exception. It should serve UTF-8 with a leading BOM and expect no U+FEFF. It should serve 0x68 0xC3 as UTF-8 and expect "h\uFFFD". A final test with no Content-Type at all should confirm that the UTF-8 default survives.

One subtlety to keep in mind is that the decoder is now per fetch rather than per instance in effect, because `OnResponse` replaces it. That is an improvement: a second `Fetch` on the same object no longer inherits leftover bytes from the first. Two overlapping fetches on one instance would still share the field, just as they share `pageText` today. That stays outside this change.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Downloads one web page with HttpWebRequest's asynchronous calls and raises Completed when
     /// it is done: with the fetcher, whose PageText then holds the page, or with the exception
-    /// that stopped the download.
+    /// that stopped the download. The body is decoded with the charset the response's Content-Type
+    /// declares, or as UTF-8 when it declares none or one the platform does not know.
     /// </summary>
     public class WebPageFetcher
     {
         string url;
         string pageText = null;
-        // One decoder for the whole download keeps a character that is split between two reads.
-        readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        // Chosen once the response headers are in, from the charset the server declares. One
+        // decoder for the whole download keeps a character that is split between two reads.
+        Decoder decoder;
 
         public WebPageFetcher(string url)
         {
@@ -55,6 +57,7 @@
             {
                 // An HTTP error status throws a WebException here.
                 state.Response = (HttpWebResponse)state.Request.EndGetResponse(result);
+                decoder = EncodingFor(state.Response.ContentType).GetDecoder();
                 state.ResponseStream = state.Response.GetResponseStream();
                 state.ResponseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnRead, state);
             }
@@ -78,6 +81,11 @@
                     state.ResponseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnRead, state);
                     return;
                 }
+                // The body may end in the middle of a character; flushing turns the bytes still
+                // held by the decoder into a replacement character instead of dropping them.
+                char[] rest = new char[decoder.GetCharCount(new byte[0], 0, 0, true)];
+                decoder.GetChars(new byte[0], 0, 0, rest, 0, true);
+                state.Data.Append(rest);
                 state.Response.Close();
             }
             catch (Exception e)
@@ -85,7 +93,13 @@
                 Fail(state, e);
                 return;
             }
-            pageText = state.Data.ToString();
+            string text = state.Data.ToString();
+            // A byte order mark at the start of the body is not part of the page.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            pageText = text;
             OnCompleted(new WebPageFetcherArgs(this));
         }
 
@@ -98,6 +112,45 @@
             OnCompleted(new WebPageFetcherArgs(e));
         }
 
+        /// <summary>
+        /// The encoding named by the charset parameter of a Content-Type header, or UTF-8 when the
+        /// header names none or names one that this platform does not know.
+        /// </summary>
+        static Encoding EncodingFor(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = part.Substring(equals + 1).Trim().Trim('"', '\'').Trim();
+                if (value.Length == 0)
+                {
+                    return Encoding.UTF8;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(value);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         void OnCompleted(WebPageFetcherArgs args)
         {
             if (Completed != null)
